The scramble helpers offer the composite passes only in left-then-right order: ByteLR and BitLR. Anyone who wants the opposite order, right first and then left, has to chain the single passes by hand. They also have to remember to undo them in reverse order when decoding, and that is easy to get wrong. Please add right-then-left composites for both the byte and the bit scrambles, with the same signature and the same Encode/Decode behaviour as the existing composites. They should pick their decode order themselves, so that encoding and then decoding with the same key always gives back the original data.

Each single pass in this class is a keyed partition. ByteLeft walks the data forward and sends each byte to the front or the back, depending on whether the matching key bit is set. ByteRight does the same while walking the data from the end, and BitLeft and BitRight do it at bit granularity. The composites ByteLR and BitLR run the left pass and then the right pass on Encode. On Decode they run the right pass first and the left pass second, because the inverse of a composition is the composition of the inverses in reverse order.

Only that one ordering exists. A caller who wants right-then-left has to write the two calls themselves, and the decode side is the trap. Decode must start with ByteLeft or BitLeft and end with the right pass, which is the mirror image of what ByteLR does. If someone copies the body of ByteLR and only swaps the Encode branch, the data no longer round-trips, and nothing in the types warns about it. The class already knows how to build a correct composite, so it should offer the missing order itself.

The single passes are not commutative, so the new order gives a genuinely different permutation. Take data {10, 20, 30, 40} and a key whose first four bits read 1, 0, 1, 0 under GetBitR. That holds for a single key byte of 0x05, if GetBitR reads bits from the least significant end, as it probably does. ByteLeft then encodes to {10, 30, 20, 40}, and ByteRight encodes to {30, 10, 40, 20}, which is what the existing expectations for these passes give with such a key. ByteLR encode feeds {10, 30, 20, 40} into ByteRight. Walking backwards, 20 and 10 sit on set bits and 40 and 30 on unset bits, so the result is {20, 10, 40, 30}. A right-then-left encode starts from {30, 10, 40, 20}. ByteLeft then takes 30 and 40 on set bits and 10 and 20 on unset bits, giving {30, 40, 10, 20}. Today there is no single call that produces {30, 40, 10, 20}; with the new composite, ByteRL gives exactly that.

I also check that decode works for that example. ByteLeft decode of {30, 40, 10, 20} has a movement of 2. It takes set-bit bytes from the front and unset-bit bytes from offset 2, which yields {30, 10, 40, 20}. ByteRight decode then fills the result from the end. Position 3 is unset and takes 40 from offset 2, position 2 is set and takes 30 from the front, position 1 is unset and takes 20, and position 0 is set and takes 10. That gives back {10, 20, 30, 40}. So the decode branch of the new byte composite must run ByteLeft first and then ByteRight, and the bit composite must mirror that with BitLeft then BitRight.

I model the new methods exactly on ByteLR and BitLR. Each takes the same three parameters, declares a local res, branches on action == CryAction.Encode, and returns res. The file's style has no XML docs and uses that same layout, so ByteRL and BitRL look like siblings of the existing composites. I put ByteRL directly after ByteLR, with the same blank line that separates ByteLR from BitLeft. BitRL goes right after BitLR at the end of the class, where the bit methods follow each other without blank lines.

I considered adding a direction parameter to the existing composites, or an overload of ByteLR, instead of new names. That would break callers. Some code looks these methods up by name through reflection and binds them to a Func<byte[], byte[], CryAction, byte[]>. An extra overload under an existing name would make that lookup ambiguous, and an extra parameter would break the delegate shape. Separate names with the identical signature fit that pattern: the new composites can be looked up the same way, and nothing that exists today changes.

I also thought about moving the repeated movement calculation in ByteLeft and ByteRight into a shared helper. It is clearly duplicated, but that is a separate cleanup that changes nothing a caller sees. It does not belong with this feature, and the new composites only call the existing passes, so they pick up whatever those passes do.

Edge cases come entirely from the underlying passes. ByteLeft and ByteRight pin &key[0], so an empty key still throws in both orders, just as it does for ByteLR. Empty data passes through each single pass unchanged, so it does too for the new composites. The bit passes index by lenData * BitLogic.BitsInByte. A key shorter than the data therefore relies on GetBitR's handling of positions past the key's end, which is probably cyclic. That is the same assumption the movement arithmetic in the byte passes makes with mFull and mStart. None of this differs between the two orders.

Tests should pin down three things. First, ByteRL and BitRL round-trip: Encode followed by Decode with the same key returns the input, for several keys and for data lengths that are and are not multiples of the key's bit length. Second, for the example above, ByteRL encode gives {30, 40, 10, 20} while ByteLR gives {20, 10, 40, 30}, which proves the orders really differ. Third, the reflection lookup by name still finds a single method of the expected delegate type for the new names.

Nothing else changes. The existing single passes, ByteLR and BitLR keep their bodies, so current callers and the existing expectations get exactly what they get today.

@@ -238,6 +238,23 @@
             return res;
         }
 
+        public static byte[] ByteRL(byte[] data, byte[] key, CryAction action)
+        {
+            byte[] res;
+
+            if (action == CryAction.Encode)
+            {
+                res = ByteRight(data, key, action);
+                res = ByteLeft(res, key, action);
+            }
+            else
+            {
+                res = ByteLeft(data, key, action);
+                res = ByteRight(res, key, action);
+            }
+            return res;
+        }
+
         public static byte[] BitLeft(byte[] data, byte[] key, CryAction action)
         {
             long lenData = data.Length;
@@ -368,5 +385,21 @@
             }
             return res;
         }
+        public static byte[] BitRL(byte[] data, byte[] key, CryAction action)
+        {
+            byte[] res;
+
+            if (action == CryAction.Encode)
+            {
+                res = BitRight(data, key, action);
+                res = BitLeft(res, key, action);
+            }
+            else
+            {
+                res = BitLeft(data, key, action);
+                res = BitRight(res, key, action);
+            }
+            return res;
+        }
     }
 }
